When the signers frame is switched to read-only, it tells its signer list that editing is off but does nothing about the list's buttons, so a view-only card can still show a button row that has no use there. Cards should be able to ask the frame to show those buttons only while editing is allowed. Cards that do not ask must behave as they do today.

The frame reacts to a change of edit permission in OnAllowEditChanged. It runs the base handler and then copies its own AllowEdit into listSigners.AllowEdit, and that is all it passes down. Nothing there touches the list's ShowButtons, so the buttons stay in whatever state they had. A card that only displays data can reach past the frame to the public listSigners field and set ShowButtons itself, but it then has to repeat that each time the permission flips. The frame already receives that notification, so the rule belongs here.

I want this to be opt-in. Hiding the buttons unconditionally in the handler would be shorter, but it would change every card that hosts the frame. The existing cards set ChangeFilter and ListTag, some also AllowedActions, and none of them asks for hidden buttons. Clearing AllowedActions on read-only is another route, but that property belongs to the caller, and the frame would have to remember and restore the caller's value. A plain pass-through of ShowButtons would still leave each card to follow the permission by hand. So I add a boolean, HideButtonsWhenReadOnly, false by default and marked with that default so the designer has no reason to write it into cards that leave it alone.

Take a frame whose list has ShowButtons true and whose AllowEdit goes from true to false. Today the list ends with AllowEdit false and ShowButtons still true. With the option on, it ends with both false, and when AllowEdit returns to true both become true again. With the option off, the handler does exactly what it does now: AllowEdit is copied and ShowButtons is not written.

The order of calls matters too. A card may make the frame read-only first and set the option afterwards, when no further permission change is coming, so the setter has to apply the rule at once from the current AllowEdit. Switching the option off while the frame is read-only must not leave the buttons hidden for good, so the setter then shows them, which is probably their normal designer state; a card that wants them permanently hidden has to say so again after that. Assigning the value the option already has does nothing, so writing false to a fresh frame does not disturb a ShowButtons value that a card set directly. How the list lays itself out without its buttons is its own affair and still has to be checked on screen.

The header comment says that every accessor goes straight through to the list and holds no copy. That stops being true once the frame keeps this flag, so the comment has to name the exception. Tests should pin down four things: the untouched ShowButtons with the option off, both directions of the permission change with it on, enabling it on a frame that is already read-only, and the return of the buttons when it is disabled.

@@ -1,7 +1,9 @@
 /*
  * Frame that wraps a signer list and exposes the list's tag, change filter, allowed actions and
- * document collection through its own members. Every accessor reads or writes straight through to
- * listSigners and holds no copy. Edit permission changes on the frame are pushed down to the list.
+ * document collection through its own members. Those accessors read or write straight through to
+ * listSigners and hold no copy. Edit permission changes on the frame are pushed down to the list.
+ * The only state kept here is HideButtonsWhenReadOnly, which makes the list's buttons follow the
+ * frame's edit permission as well.
  */
 using Mileren.Edr.Client.Controls;
 using System;
@@ -54,11 +56,35 @@
 			listSigners.SetDocuments(coll);
 		}
 
+        private bool hideButtonsWhenReadOnly = false;
+
+        /// <summary>
+        /// When true, the list's buttons are shown only while the frame allows editing.
+        /// When false (the default), permission changes leave the buttons as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideButtonsWhenReadOnly
+        {
+            get { return this.hideButtonsWhenReadOnly; }
+            set
+            {
+                if (this.hideButtonsWhenReadOnly == value)
+                    return;
+
+                this.hideButtonsWhenReadOnly = value;
+                // Applied at once, since AllowEdit may already have its final value.
+                // Turning the option off always brings the buttons back.
+                this.listSigners.ShowButtons = !value || AllowEdit;
+            }
+        }
+
         protected override void OnAllowEditChanged(EventArgs e)
         {
             base.OnAllowEditChanged(e);
             // Copies the frame's AllowEdit value after the base handler has run.
             this.listSigners.AllowEdit = AllowEdit;
+            if (this.hideButtonsWhenReadOnly)
+                this.listSigners.ShowButtons = AllowEdit;
         }
 
 		protected override void Dispose( bool disposing )
